The zone highlight frame vanishes in a single step when its 750 ms delay ends. Someone whose eye is only just arriving at the zone sees it blink out, which reads as a glitch rather than a cue that has finished. It should disappear gradually instead, while still being gone about 750 ms after the most recent highlight. A new highlight that arrives while the previous one is disappearing must show at full strength with a full display time. Where Windows visual effects are turned off, or in a remote session, keep today's abrupt hide.

The form has two states today, shown and hidden. The constructor gives `m_closeTimer` an interval of 750, `HighlightZone` shows the window and restarts the timer, and the first tick sets `Visible` to false and stops the timer. Nothing happens between those two moments, so the frame and the icon go from fully opaque to absent in one step. The cause is simply that the tick handler knows only one action.

The form already has the tool for a softer ending. It is a top-level Windows Forms window, so `Opacity` applies to the whole window, frame and icon together, without any custom painting. The region that cuts the window down to the frame and the icon is independent of opacity, so it can stay as it is. What is missing is a notion of how far the display time has advanced and a tick that can do more than hide.

The first decision is where the fade goes in time. Adding it after the existing 750 ms would be easiest, but then the frame would stay over the zone for longer than it does now, and it sits on top of something the user probably wants to work with. I prefer to keep 750 ms as the total and spend the last 250 ms fading. That leaves 500 ms at full opacity, which should still be enough to notice the frame.

I also considered fading the form in and decided against it. The highlight answers the question of which zone was just activated, and the answer should appear at once. Only the disappearance is awkward, so `ShowWindow` with `SW_SHOWNOACTIVATE` still shows the window at full opacity.

The second decision is how to advance the fade. Subtracting a fixed amount of opacity per tick ties the length of the fade to the accuracy of the timer. A Windows Forms timer is delivered through the message queue and has coarse resolution, so ticks requested every 25 ms can come later, and a busy UI thread delays them further. Ten fixed steps could then take noticeably longer than 250 ms. I measure elapsed time with a `Stopwatch` instead and compute the opacity from it. A late tick then lands on the correct value for its moment, and the end is overshot by roughly one late tick at most, unless the UI thread is blocked.

One timer remains enough. Its first interval is the 500 ms of full opacity. The first tick switches the interval to 25 ms, and later ticks only update `Opacity` until the elapsed time reaches 750. A second timer for the fade would need its own stop, restart and disposal, and a new highlight would have to cancel both timers in the right order.

Some values make this concrete. Today a tick at 750 ms hides a form whose opacity has been 1 throughout. With the new calculation, a tick at 500 ms gives (750 - 500) / 250, which is 1.0, so the fade starts without a jump. A tick at 625 ms gives 0.5, and one at 740 ms gives 0.04. A tick at 760 ms is past the limit and hides the form.

The timer and the stopwatch use different clocks, so the first tick could arrive when the stopwatch reads slightly under 500. At 490 ms the plain formula gives 1.04. `Opacity` would probably clamp that itself, but I cap the result at 1.0 in the calculation so that the method returns a sensible value on its own.

The important edge case is a new highlight during the fade. Today, stopping and starting the timer is all that is needed, because the form is never partly visible. With a fade, a call at 700 ms finds the form at about 0.2, and restarting the timer alone would leave the new frame almost invisible for its whole display time. The same applies after a completed fade, because the last opacity set before hiding stays on the form. `HighlightZone` therefore restores full opacity before it calls `ShowWindow`, which covers both cases in one place.

The position of that reset matters. If it came before the form has its new bounds, a frame fading over one zone would jump back to full strength there for a moment before moving to the next zone. Placed after the new region is assigned, the restored opacity only ever shows on the new zone. Going back to full opacity can also take the window out of layered mode, and Windows asks for a repaint when that happens, so I invalidate the form and its child controls at that point.

The countdown has to be restarted completely as well. After a fade has begun, the timer interval is 25, so a bare stop and start would begin fading the new highlight almost immediately. The restart therefore sets the interval again and resets the stopwatch every time. This also means the constructor no longer needs to choose an interval, because no tick can occur before the first highlight starts the timer.

Not everyone should get the animation. Windows has a switch for user interface effects, and a person who has turned it off has asked for exactly this kind of thing to stop. In a remote session each opacity step has to be sent over the connection and tends to look ragged. `SystemInformation` exposes both conditions through `UIEffectsEnabled` and `TerminalServerSession`. In either case the timer gets the full 750 ms interval and its single tick hides the form, just as it does now. I read these settings on every highlight, because the form is probably kept for a long time and the user can change them or reconnect in the meantime.

For callers nothing changes in how the form is used. The zone activation manager creates it without arguments, passes the activated zone to `HighlightZone` and disposes the form, and all of that keeps working. What it will notice is that the form is translucent during the last 250 ms of its display time. The window is still shown without activation, and I do not expect changes of opacity to activate it, but that is worth checking by typing in another control during a fade.

The opacity calculation is a pure function of elapsed time, so it is the simplest part to pin down: 1.0 at 500 and below, 0.5 at 625, and steadily falling in between. On the form itself, a test should highlight a zone, wait until `Opacity` is below 1, highlight again, and expect `Opacity` to be 1 and the form to remain visible past the end of the first countdown. A last check, with visual effects turned off, should confirm that `Opacity` never leaves 1 before the form is hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless frame with an icon over an activable zone's screen area without taking focus,
- * then hides it after a delay. HighlightZone sizes the form to the zone, cuts its region down to a
- * thin border plus the icon, shows it and restarts a timer whose tick hides it.
+ * then fades it out after a delay. HighlightZone sizes the form to the zone, cuts its region down to
+ * a thin border plus the icon, shows it and restarts a timer whose ticks lower the opacity and
+ * finally hide it. Without visual effects, or in a remote session, the form is hidden in one step.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -11,13 +13,25 @@
 {
 	class ZoneHighlightForm : System.Windows.Forms.Form
 	{
+		#region constants
+
+		// The form is hidden about this many milliseconds after the most recent HighlightZone call.
+		private const int DisplayDuration	= 750;
+
+		// Last part of DisplayDuration, in milliseconds, during which the form fades out.
+		private const int FadeDuration		= 250;
+
+		// Milliseconds between two opacity updates while the form fades out.
+		private const int FadeInterval		= 25;
+
+		#endregion
+
 		#region constructor
 		public ZoneHighlightForm()
 		{
 			InitializeComponent();
 
-			// The form hides 750 ms after the most recent HighlightZone call.
-			m_closeTimer.Interval	= 750;
+			// The interval is set by RestartCountdown, on every HighlightZone call.
 			m_closeTimer.Tick		+= new EventHandler(m_closeTimer_Tick);
 
 			BackColor = RalsanexColors.DarkHoverBackColor;
@@ -30,19 +44,68 @@
 
 		private void m_closeTimer_Tick(object sender, EventArgs e)
 		{
+			long elapsed	= m_displayWatch.ElapsedMilliseconds;
+
+			// Without a fade, the only tick comes at the end of the display time.
+			if (!m_fadeOut || elapsed >= DisplayDuration)
+			{
+				EndHighlight();
+				return;
+			}
+
+			// The first tick ends the opaque part; from then on the timer paces the fade.
+			if (m_closeTimer.Interval != FadeInterval)
+				m_closeTimer.Interval	= FadeInterval;
+
+			Opacity	= GetFadeOpacity(elapsed);
+		}
+
+		#endregion
+
+		#region private methods
+
+		[DllImport( "user32.dll" )]
+		private static extern bool ShowWindow( IntPtr hWnd, int nCmdShow );
+
+		// This ShowWindow value displays the window without activating it (the active window keeps the focus)
+		private const int SW_SHOWNOACTIVATE	= 4;
+
+		/// <summary>
+		/// Starts the display time again from zero, whatever part of it was running.
+		/// </summary>
+		private void RestartCountdown()
+		{
+			m_closeTimer.Stop();
+
+			m_fadeOut				= IsFadeWanted();
+			m_closeTimer.Interval	= m_fadeOut ? DisplayDuration - FadeDuration : DisplayDuration;
+
+			m_displayWatch.Reset();
+			m_displayWatch.Start();
+			m_closeTimer.Start();
+		}
+
+		private void EndHighlight()
+		{
 			Visible	= false;
 			m_closeTimer.Stop();
-		}
-
-		#endregion
-
-		#region private methods
-
-		[DllImport( "user32.dll" )]
-		private static extern bool ShowWindow( IntPtr hWnd, int nCmdShow );
-
-		// This ShowWindow value displays the window without activating it (the active window keeps the focus)
-		private const int SW_SHOWNOACTIVATE	= 4;
+			m_displayWatch.Stop();
+		}
+
+		// Read on each highlight, since the user can change the setting or reconnect at any time.
+		private static bool IsFadeWanted()
+		{
+			return SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+		}
+
+		/// <summary>
+		/// Gets the opacity for a time in milliseconds since the highlight was shown: 1 until the
+		/// fade begins, then falling evenly to 0 at DisplayDuration.
+		/// </summary>
+		private static double GetFadeOpacity(long elapsed)
+		{
+			return Math.Min(1.0, (DisplayDuration - elapsed) / (double)FadeDuration);
+		}
 
 		#endregion
 
@@ -105,6 +168,10 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Shows the frame over the zone at full opacity for a complete display time, even if a
+		/// previous highlight is still visible or fading out.
+		/// </summary>
 		public void HighlightZone(IActivableZone activableZone)
 		{
 			Bounds									= activableZone.GetScreenNavigableArea();
@@ -118,10 +185,17 @@
 
 			Region = newRegion;
 
+			// The previous highlight may be fading right now, or have left its last opacity behind.
+			// Done after the move, so that the old zone does not flash at full opacity.
+			if (Opacity < 1.0)
+			{
+				Opacity	= 1.0;
+				Invalidate(true);
+			}
+
 			ShowWindow(Handle, SW_SHOWNOACTIVATE);
-			// Stop before Start restarts the countdown, so repeated highlights keep the form up.
-			m_closeTimer.Stop();
-			m_closeTimer.Start();
+			// Repeated highlights restart the countdown and so keep the form up.
+			RestartCountdown();
 		}
 
 		#endregion
@@ -131,6 +205,12 @@
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.Timer	m_closeTimer	= new System.Windows.Forms.Timer();
+
+		// Time since the most recent highlight; the fade follows it rather than counting ticks.
+		private Stopwatch	m_displayWatch	= new Stopwatch();
+
+		// Whether the current highlight ends with a fade.
+		private bool	m_fadeOut;
 
 		System.Windows.Forms.PictureBox m_keyboardPictureBox;
 
